ProcessRKI_NGA trusts the layout of every PASS reply from the key service. It cuts a 32-character key value and a device command out of the CGN and CGN3 payloads, and rkmsBB out of the CGN3R payload, without checking the length first. A payload shorter than 34 characters makes the exchange throw instead of returning a code. Such replies should end the exchange cleanly at the stage where they arrive. Each should log the stage and the payload length and return that stage's code, so callers see a result rather than an unhandled exception.

Each of the three service exchanges checks for the PASS prefix and strips the first five characters. It then slices the payload with fixed offsets. After CGN and CGN3, stringKeyValue comes from Substring(2, 32) and deviceCommand from Substring(34, Length - 34). After CGN3R, rkmsBB comes from Substring(2, 32). Both calls need a payload of at least 34 characters. If the payload is shorter, Substring throws ArgumentOutOfRangeException, the exception leaves ProcessRKI_NGA, and the caller gets no RETURN_CODE and no useful strOutputLog. Nothing before the slicing checks the payload length. The only guard is the Length < 4 test on the raw reply after CGN and CGN3, and that exists only to make the PASS comparison safe.

The rest of the method is built around returning a code per stage. Every device send and every service call has its own RETURN_CODE and log marker. The callers assign the result straight to rt, three times over, and probably branch on it. Throwing on a short payload is the one gap in that design, and it arrives from the network, not from local code. So the feature I want is explicit layout validation of service payloads, reported through the same codes and log style as the other failures.

The layout is the same in all three places: two skipped characters, a 32-character key value, then the rest. That suggests one small private helper rather than three copies of a length check. I plan a TrySplitNgaPayload method that returns false when the payload is null or shorter than the key value's end offset. When it succeeds it hands back the key value and the remainder through out parameters. The offsets 2, 32 and 34 become named constants, NGA_PAYLOAD_KEY_OFFSET, NGA_PAYLOAD_KEY_LENGTH and NGA_PAYLOAD_COMMAND_OFFSET, with the last derived from the first two so they cannot drift apart. The names are specific enough that they probably do not collide with members declared in the other partial parts of API. The helper assigns null to both outputs on failure, and nothing reads them on that path.

Another option is to check the length inline before each Substring. That repeats the magic numbers six times and makes it easy to get one threshold wrong. A try/catch around the slicing would also work, but it hides the reason. It could also swallow exceptions from unrelated code if the block grew. The helper keeps the threshold in one place, and the rkmsBB slice reuses it even though that caller ignores the remainder.

Each stage needs its own result code, taken from the ones the method already uses. For the CGN payload I return RETURN_CODE_KEYREGEN_ERROR_CGN_RESPONSE directly. The method already treats a too-short device command as CGN_RESPONSE internally, but that path is logged and reported to the caller as SEND_CGN_CMD. Returning CGN_RESPONSE for an unusable payload lets a caller tell a malformed service reply apart from a device that rejected the command. For the CGN3 payload I return RETURN_CODE_KEYREGEN__STRING_KEY_VERIFY_FAIL, the code that stage already uses for a non-PASS reply. For the CGN3R payload I return RETURN_CODE_KEYREGEN__SERVER_SEND_TR34_KEY_FAIL, for the same reason. In every case the log gains an "error CGN >>", "error CGN3 >>" or "error CGN3R >>" entry with the payload length and " [FAILED]", matching the existing log entries.

Behaviour for well-formed payloads must not change. The threshold is exactly 34, which is the length the old Substring(2, 32) required. A 34-character payload still passes and yields an empty device command. At step 1 an empty command still becomes an empty byte array, fails the CGN_xml_inc_length check, and returns SEND_CGN_CMD as before. With a 100-character payload the key value is still characters 2 to 33, and the command is the remaining 66 hex characters, or 33 bytes. The step 1 and step 3 markers are still written before the new check, so the log order stays "[Step 1 - CGN] " and then either the new error or the later steps.

Here is a concrete case. If the CGN service answers with a PASS reply whose stripped payload is 20 characters, the current code throws at Substring(2, 32). With the validation, strOutputLog becomes "[Step 1 - CGN] error CGN >> short response (20 chars) [FAILED]" and the method returns RETURN_CODE_KEYREGEN_ERROR_CGN_RESPONSE without touching the device. If the CGN3R payload is 33 characters, the old code throws while assigning rkmsBB. The new code leaves rkmsBB as the empty string it was cleared to and returns RETURN_CODE_KEYREGEN__SERVER_SEND_TR34_KEY_FAIL. That also keeps the summary's promise that rkmsBB is filled only on RETURN_CODE_OK_NGA_ALL_COMPLETED.

Some things stay outside this work. The step that strips the five-character prefix is left as it is. So is the missing raw-reply length check before the PASS comparison in the CGN3R stage. Both concern the reply prefix rather than the payload layout. The comments above the CGN and CGN3 slices currently say the payload simply yields a key value and command. I update them to say that a payload too short for that layout is rejected at that stage. I also extend the method summary so the new early returns are documented where callers look.

A test should feed payloads of 33 and 34 characters at each of the three stages. The first must produce the stage's code and the short-response log text. The second must keep today's path. A full-length payload should still produce the same stringKeyValue, deviceCommand and rkmsBB slices as before.

@@ -17,10 +17,17 @@
 namespace RKIWeb { 
     public partial class API {
 
+        // Layout of a PASS payload from the service: two skipped characters, a 32-character key
+        // value, then the remaining text (the device command for CGN and CGN3).
+        private const int NGA_PAYLOAD_KEY_OFFSET = 2;
+        private const int NGA_PAYLOAD_KEY_LENGTH = 32;
+        private const int NGA_PAYLOAD_COMMAND_OFFSET = NGA_PAYLOAD_KEY_OFFSET + NGA_PAYLOAD_KEY_LENGTH;
+
         /// <summary>
         /// isTest and isMfg are only passed through to SendToWebAPI. rkmsBB and strOutputLog are
         /// cleared at the start, and rkmsBB is filled only when RETURN_CODE_OK_NGA_ALL_COMPLETED is
-        /// returned.
+        /// returned. A PASS payload too short to hold the key value ends the exchange with the
+        /// code of the stage that received it instead of throwing.
         /// </summary>
         private static RETURN_CODE ProcessRKI_NGA(bool isTest,  bool isMfg,  string serialnum,  string stringCSK, ref string rkmsBB,ref string strOutputLog)
         {
@@ -66,9 +73,15 @@
 
             // The payload skips two characters, takes a 32-character key value from index 2 to 33,
             // and treats the rest as the hex device command. For example, a 100-character payload
-            // leaves 66 hex characters, which is a 33-byte command.
-            string stringKeyValue = strWSReturnValue.Substring(2, 32);
-            string deviceCommand = strWSReturnValue.Substring(34, strWSReturnValue.Length - 34);
+            // leaves 66 hex characters, which is a 33-byte command. A payload shorter than 34
+            // characters is rejected here and nothing is sent to the device.
+            string stringKeyValue;
+            string deviceCommand;
+            if (!TrySplitNgaPayload(strWSReturnValue, out stringKeyValue, out deviceCommand))
+            {
+                strOutputLog = strOutputLog + "error CGN >> short response (" + strWSReturnValue.Length + " chars) [FAILED]";
+                return RETURN_CODE.RETURN_CODE_KEYREGEN_ERROR_CGN_RESPONSE;
+            }
             byte[] deviceCommandBytes = Common.getByteArray(deviceCommand);
 
             int iExtendedResponseLength = 0;
@@ -184,9 +197,13 @@
 
 
             // The second service reply uses the same layout as the first: a new key value and a
-            // new device command.
-            stringKeyValue = strWSReturnValue.Substring(2, 32);
-            deviceCommand = strWSReturnValue.Substring(34, strWSReturnValue.Length - 34);
+            // new device command. A payload too short for that layout ends the exchange at this
+            // step instead of reaching the device.
+            if (!TrySplitNgaPayload(strWSReturnValue, out stringKeyValue, out deviceCommand))
+            {
+                strOutputLog = strOutputLog + "error CGN3 >> short response (" + strWSReturnValue.Length + " chars) [FAILED]";
+                return RETURN_CODE.RETURN_CODE_KEYREGEN__STRING_KEY_VERIFY_FAIL;
+            }
 
             bool bOfflineForMFG = false;
             ucRSend = null;
@@ -308,10 +325,36 @@
 
             strWSReturnValue = strWSReturnValue.Substring(5, strWSReturnValue.Length - 5);
             // rkmsBB takes the same slice as the earlier key values: 32 characters starting at
-            // index 2 of the payload.
-            rkmsBB = strWSReturnValue.Substring(2, 32);
+            // index 2 of the payload. A payload too short for that slice leaves rkmsBB empty.
+            string finalKeyValue;
+            string finalRemainder;
+            if (!TrySplitNgaPayload(strWSReturnValue, out finalKeyValue, out finalRemainder))
+            {
+                strOutputLog = strOutputLog + "error CGN3R >> short response (" + strWSReturnValue.Length + " chars) [FAILED]";
+                return RETURN_CODE.RETURN_CODE_KEYREGEN__SERVER_SEND_TR34_KEY_FAIL;
+            }
+            rkmsBB = finalKeyValue;
             return RETURN_CODE.RETURN_CODE_OK_NGA_ALL_COMPLETED;
 
+        }
+
+        /// <summary>
+        /// Splits a PASS payload (the reply after its prefix and separator) into the 32-character
+        /// key value at index 2 and the text that follows it. Returns false, with both parts null,
+        /// when the payload is too short to hold the whole key value.
+        /// </summary>
+        private static bool TrySplitNgaPayload(string payload, out string keyValue, out string command)
+        {
+            if (payload == null || payload.Length < NGA_PAYLOAD_COMMAND_OFFSET)
+            {
+                keyValue = null;
+                command = null;
+                return false;
+            }
+
+            keyValue = payload.Substring(NGA_PAYLOAD_KEY_OFFSET, NGA_PAYLOAD_KEY_LENGTH);
+            command = payload.Substring(NGA_PAYLOAD_COMMAND_OFFSET, payload.Length - NGA_PAYLOAD_COMMAND_OFFSET);
+            return true;
         }
 
 
